Once a symbol's description is in the repository's cache, every request for that id gets the cached copy. Code that knows a description has changed cannot ask for the current one. Add a way to refresh a single symbol on the repository class: always ask the loader, return what it gives, and let later requests see it. A failed or empty refresh should leave any cached description alone. When loads of one symbol overlap, a load that started earlier must not overwrite the cached result of one that started later. Ordinary requests should otherwise behave as they do now.

On a cache hit the promise is completed before it is returned, and the loader only comes into play on a miss. That suits descriptions that rarely change, but a caller who knows that one has changed has no way past the cached copy. The only route to the loader sits at the end of GetAsync, behind the cache-hit return, so as long as an entry is held, asking again gives the same answer.

I want a second public method, RefreshAsync, with the same parameters and return type as GetAsync. It makes the same readiness check, creates its promise and goes straight to the loader. Everything after that should match an ordinary miss, so I move the loader call and its two handlers into a private StartLoad that both methods use. The failure handler moves with it unchanged, so a failed refresh completes with false and a null description, exactly as a failed miss does, and never touches the cache.

A boolean parameter on GetAsync would be the other obvious shape. I prefer a separate method because the class implements ISymbolDescriptionRepository, and the existing signature has to stay as it is. The consequence is that the new method is on the class only. Consumers that hold the interface probably need it added there as a follow-up, and that belongs with the interface rather than here.

The less obvious part is ordering. Today OnSymbolDescriptionLoaded puts every non-null description into the cache, so with overlapping loads for one id the last to finish probably wins. That is tolerable while all loads are plain misses, but it undermines a refresh: a slow miss that began before the refresh could finish after it and put the outdated description back. The caller would have been told that the refresh succeeded, while later requests saw the old data again.

To prevent that, each load takes a number from Interlocked.Increment before it calls the loader, and the repository remembers, per symbol, the number of the load whose description it last cached. A finished load is cached only if the remembered number is smaller than its own. I record the number on caching rather than when a refresh starts, because a refresh that later fails must not stop an earlier successful load from being stored. The comparison, the Put and the recording share one lock, since separate steps would let two finishing loads interleave. The promise is completed outside the lock, so callers' handlers do not run while it is held.

Take id 42 with description A cached by load 1, while the loader now gives B. Under the present code GetAsync(42) returns a success result with A and no public call does better. With the new code RefreshAsync(42) becomes load 2; 1 is less than 2, so B is cached and the result is success with B. A following GetAsync(42) then returns B for as long as the cache holds it. Now suppose nothing is cached, load 1 is a slow miss that will deliver A, and load 2 is a refresh that delivers B first. When load 1 finishes, 2 is not less than 1, so the cache keeps B. The caller of load 1 still receives success with A, the description its own load produced. The present Put would run unconditionally and store A at that point.

A null description needs care. The handler reports success even when the description is null, and does not cache it. I keep both rules, so an empty refresh returns success with null and leaves any earlier entry in place. The comment saying that the next request goes to the loader again is then true only when nothing is cached, so it has to be reworded. The numbers start at 1, so the zero that TryGetValue yields for an unknown symbol always lets the first load through.

There are two costs. The dictionary keeps one number for every symbol ever cached, even if the cache itself drops the entry; that is a pair of longs per symbol, which I accept. The feature also relies on ICache.Put replacing the value for a key that already exists. It probably does, since overlapping misses can already put the same id twice, but this should be checked against the cache implementation.

Tests should use a loader whose promises are completed by hand. They should pin down that a refresh calls the loader despite a cached entry and that a later GetAsync returns the new description. They should also cover a failed and a null refresh leaving the old entry, the overlapping case finishing in both orders, and a refresh on a repository that is not ready throwing just as GetAsync does.

@@ -3,7 +3,9 @@
  * ISymbolDescriptionLoader. Readiness comes from the loader through ReadyStatusWrapper, and
  * GetAsync throws when the repository is not ready. Each call returns a Promise: on a cache hit it
  * is completed before being returned, otherwise the loader's success or failure completes it
- * later. Only non-null loaded descriptions are put into the cache.
+ * later. Only non-null loaded descriptions are put into the cache. RefreshAsync works like GetAsync
+ * but always goes to the loader. When loads of one symbol overlap, a load that started earlier does
+ * not overwrite the cached description of one that started later.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Extensions;
@@ -12,6 +14,7 @@
 using Core.Container;
 using Core.Container.Attributes;
 using Common.Infrastructure.Services;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Common.Infrastructure.Server.SymbolDescription
@@ -21,6 +24,11 @@
     {
         private readonly ICache<long, ISymbolDescription> _cache;
         private readonly ISymbolDescriptionLoader _symbolDescriptionLoader;
+
+        // For each symbol, the number of the load whose description was cached last.
+        private readonly Dictionary<long, long> _cachedLoadNumbers = new Dictionary<long, long>();
+        private readonly object _loadOrderLock = new object();
+        private long _lastLoadNumber;
 
         public SymbolDescriptionRepository(ISymbolDescriptionLoader symbolDescriptionLoader,
             IFactory<ICache<long, ISymbolDescription>> cacheFactory) : base(symbolDescriptionLoader)
@@ -48,27 +56,63 @@
                 return promise;
             }
 
+            StartLoad(symbolId, cancellationToken, promise);
+
+            return promise;
+        }
+
+        // Asks the loader even when the description is cached. A failed or empty refresh leaves the
+        // cached description as it is.
+        public Promise<SymbolDescriptionResult> RefreshAsync(long symbolId, CancellationToken cancellationToken)
+        {
+            this.ThrowInvalidOperationExceptionIfNotReady(nameof(SymbolDescriptionRepository));
+
+            var promise = new Promise<SymbolDescriptionResult>(cancellationToken);
+
+            StartLoad(symbolId, cancellationToken, promise);
+
+            return promise;
+        }
+
+        private void StartLoad(long symbolId, CancellationToken cancellationToken,
+            Promise<SymbolDescriptionResult> promise)
+        {
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             _symbolDescriptionLoader.LoadAsync(symbolId, cancellationToken)
-                .OnSuccess(symbolDescriptionResult => OnSymbolDescriptionLoaded(symbolId, symbolDescriptionResult, promise))
+                .OnSuccess(symbolDescriptionResult =>
+                    OnSymbolDescriptionLoaded(symbolId, loadNumber, symbolDescriptionResult, promise))
                 .OnFailure(() =>
                 {
                     // Loader failure is reported as an unsuccessful result with a null
                     // description.
                     promise.RaiseCompleted(new SymbolDescriptionResult(false, null));
                 });
-
-            return promise;
         }
 
-        private void OnSymbolDescriptionLoaded(long symbolId, SymbolDescriptionResult symbolDescriptionResult,
+        private void OnSymbolDescriptionLoaded(long symbolId, long loadNumber,
+            SymbolDescriptionResult symbolDescriptionResult,
             Promise<SymbolDescriptionResult> promise)
         {
             var symbolDescription = symbolDescriptionResult.SymbolDescription;
 
-            // A null description is not cached, so the next request for the same id goes to the
-            // loader again.
+            // A null description is not cached: an earlier cached description stays, and without
+            // one the next request for the same id goes to the loader again.
             if (symbolDescription != null)
-                _cache.Put(symbolId, symbolDescription);
+            {
+                lock (_loadOrderLock)
+                {
+                    // Load numbers start at 1, so the default 0 lets the first load through.
+                    long cachedLoadNumber;
+                    _cachedLoadNumbers.TryGetValue(symbolId, out cachedLoadNumber);
+
+                    if (cachedLoadNumber < loadNumber)
+                    {
+                        _cache.Put(symbolId, symbolDescription);
+                        _cachedLoadNumbers[symbolId] = loadNumber;
+                    }
+                }
+            }
 
             // Success is reported even when the loaded description is null, so callers must check
             // the description itself.
